Round ignores a negative place count when a formula is evaluated: Round(1234.56, -2) comes out as if the count were 0. The SQL form of the same function passes the count on to the database, so the two can disagree. An evaluated Round should round to tens, hundreds and so on for negative counts. Results for counts of zero or more must stay as they are.

The evaluated branch for Round converts the second operand to an integer, forces it into 0..28 and hands it to MathTools.Round. The upper bound is needed because System.Decimal has no larger scale. The lower bound is only there because the rounding call works on decimal digits, and it silently turns every negative count into 0. The SQL builder clamps too, but only places, which sets the scale of the convert. The places expression itself goes into round unclamped, and SQL Server's ROUND reads a negative length as rounding to the left of the decimal point.

So for 1234.56 and -2 the present code computes Min(Max(-2, 0), 28), which is 0, and evaluates to 1235, while the SQL expression for the same operands should give 1200. I want evaluation to follow the SQL meaning. The other way to make them agree would be to clamp the count in the SQL text as well, but that would remove a useful ability and change what report queries return today. The SQL output therefore stays exactly as it is, and I only add a comment there saying that the scale alone is clamped.

For a negative count I build the matching power of ten, divide the value by it, round to 0 places and multiply back. With 1234.56 and -2 the unit is 100, the quotient 12.3456 rounds to 12, and the result is 1200. Going through MathTools.Round again, instead of working with a remainder, keeps whatever midpoint rule that helper has, so 1250 at -2 is treated the way 12.5 at 0 already is. I have not checked that this rule matches SQL Server's at exact midpoints, but it is the same question that non-negative counts already raise.

Large counts need care. The biggest power of ten a decimal can hold is 10^28, so anything below -28 returns 0 without building a unit. That fits ROUND, which gives 0 once the length exceeds the digits before the point. It also keeps the loop short for an absurd count such as -1000000. One corner remains: a value close to the decimal maximum can round up past what the type can hold, and the multiplication then throws an OverflowException. I accept that, since no correct decimal result exists in that case.

Counts of zero or more take the same path as before: 1 still gives 1234.6 for 1234.56, and 40 still becomes 28. Anyone whose formula already has a negative count will see a different evaluated value, which is the purpose of the change. Tests should pin 1234.56 at -2, 0 and 1, a negative value such as -1234.56 at -2 giving -1200, a count of -3 on 12 giving 0, and counts of -28, -29 and 40 on an ordinary value.

@@ -159,10 +159,7 @@
 				case "Min":
 					return System.Math.Min(value.Value, value2.Value);
 				case "Round":
-					// The place count is clamped to 0..28, the largest scale System.Decimal
-					// supports. For example, -3 becomes 0 and 40 becomes 28.
-					int places = System.Math.Min(System.Math.Max(InvariantCulture.ToInt32(value2.Value), 0), 28);
-					return MathTools.Round(value.Value, places);
+					return RoundToPlaces(value.Value, InvariantCulture.ToInt32(value2.Value));
 			}
 
 			throw new VariableNotSupportedException(this);
@@ -285,8 +282,37 @@
 			places = System.Math.Min(System.Math.Max(places, 0), 14);
 			outputDataType = System.Math.Max(outputDataType, checked(places + 17));
 			
+			// Only the scale is clamped. A negative places expression still reaches round, which
+			// then rounds to tens, hundreds and so on, as RoundToPlaces does for evaluated values.
 			return InvariantCulture.Format("convert(decimal({3}, {4}), round({0}, {1}, {2}))",
 				dataColumnExpression1, dataColumnExpression2, isTruncation, outputDataType, places);
+		}
+
+		private static decimal RoundToPlaces(decimal value, int places)
+		{
+			if (places >= 0)
+			{
+				// The place count is capped at 28, the largest scale System.Decimal supports. For
+				// example, 40 becomes 28.
+				return MathTools.Round(value, System.Math.Min(places, 28));
+			}
+
+			// 10^28 is the largest power of ten System.Decimal can hold. Rounding to a larger unit
+			// gives 0.
+			if (places < -28)
+			{
+				return 0m;
+			}
+
+			// For example, -2 gives a unit of 100, so 1234.56 becomes 1200.
+			decimal unit = 1m;
+
+			for (int i = places; i < 0; i++)
+			{
+				unit *= 10m;
+			}
+
+			return MathTools.Round(value / unit, 0) * unit;
 		}
 
 		private static string GetMaxOrMinCaseWhen(string? dataColumnExpression1, string? dataColumnExpression2, bool isMax)
